The test that covers mechanism models for probabilistic Design calculations reports the wrong kind of calculation when it fails. Every one of its messages says "deterministic", although every query passes the probabilistic option. Anyone reading a failure is sent to the wrong part of the configuration. The messages should say probabilistic, and each should name the kernel and mechanism that were queried. The checks for the four kernels that offer no probabilistic models are also sixteen near-identical copies, which is how such wording goes unnoticed. Make them compact, keeping every combination, its expected count and the order.

The test asks the configuration which mechanism models exist under the Design project type when the calculation is probabilistic. Every query passes ProbabilisticType.Probabilistic, yet every assertion message ends in wording such as "for deterministic piping calculation". The expected counts are not in question: one piping model for DamClassic and zero everywhere else. The text shown on failure is what is wrong, because it describes a calculation the test never asks for.

That matters because the message is the main clue these assertions give. They compare a Count with a fixed number, so NUnit can only report two integers, for example that 0 was expected and 2 came back. Which row of the configuration is off has to come from the message. A comment in this same test speaks of a deterministic Design test in which AdvancedDotNet and AdvancedWti2012 do offer stability inside models, so a message saying "deterministic" points at a row that really exists and may be perfectly correct.

The likely cause is copying. The wording fits a deterministic test, and here it is repeated once per query with only the kernel prefix and the mechanism phrase varied. With twenty hand-written messages, nothing ties the text to the arguments of the call above it. Correcting the word twenty times would fix today's symptom and leave the same trap for the next kernel or mechanism someone adds.

The queries fall into two groups. The DamClassic ones are individual: piping expects 1, while stability inside, stability outside and horizontal balance expect 0, and the comments beside the first two explain how those numbers relate to other results. The other group is a true grid, four kernels by four mechanisms, with 0 expected in every cell. The existing comment already describes it that way and says all sixteen results must be empty.

I therefore treat the groups differently. For DamClassic I keep the four explicit queries and correct only the word in the message. Folding them into a loop would need an expected count per mechanism, and the comment about the single PipingWti2017 model would lose the assertion it explains. Four spelled-out checks with differing expectations read well as they are.

For the grid I use two arrays and a nested loop. The kernels are DamClassicDotNet, DamClassicWti2012, AdvancedDotNet and AdvancedWti2012; the mechanisms are PipingWti2017, StabilityInside, StabilityOutside and HorizontalBalance. Four times four gives the same sixteen queries. Listing kernels in the outer loop and mechanisms in the inner one also keeps today's sequence, so if several cells are wrong, the first one to stop the test is the same one as before.

The message inside the loop is built from the very values passed to the getter. This is the part that removes the cause and not only the symptom: the kernel and mechanism in the text cannot drift from those in the call. The word "probabilistic" is still a literal, but it now stands once, directly below the single call that passes ProbabilisticType.Probabilistic, where a mismatch would be easy to spot.

Take AdvancedWti2012 with StabilityInside and suppose the configuration wrongly returns four models. Under the present lines the assertion fails with 0 expected and 4 actual, and the text "AdvancedWti: Incorrect number of models for deterministic stability inside calculation". Under the new lines the numbers are identical, but the text becomes "AdvancedWti2012: Incorrect number of models for probabilistic StabilityInside calculation". The reader can look up exactly that combination without opening the test first.

For DamClassic and piping, suppose the getter returns 3 instead of 1. Today the message reads "DamClassic: Incorrect number of models for deterministic piping calculation", which is especially misleading if three happens to be a legitimate count for another calculation type. Afterwards it reads "DamClassic: Incorrect number of models for probabilistic piping calculation". When the getter returns 1, the assertion passes both before and after, since neither the query nor the expected number changes.

There is a small visible difference in style. The grid messages use the identifiers as they stand, so "DamClassicWti" becomes "DamClassicWti2012" and "piping" becomes "PipingWti2017", while the DamClassic messages keep their plain phrases. I could carry a friendly phrase beside each mechanism, but that brings back a second piece of text to keep in step with the value. For a failure message the exact identifier is the more useful of the two, because it can be searched for directly.

I also consider NUnit's parameterised cases, one per combination. They would report every wrong cell in one run, where a loop stops at the first. The present test stops at the first failure too, so nothing is lost, and the explicit assertions in this method show a style of one method walking through related queries. Splitting the grid out would also separate it from the DamClassic results it is contrasted with. I keep it in the same method.

The two types used for the arrays are the ones whose members are already passed as arguments here, so no new import is needed. I rely on their values turning into their member names when joined to a string, which holds if they are enums; they almost certainly are, and it is worth confirming when the change is built. If that were not so, only the message text would suffer, since the count comparison does not depend on it.

The comments need some care. The one introducing the sixteen empty results stays true, and so does the one contrasting the two Advanced kernels with the deterministic test; they now stand together above the arrays. The comment that calls the horizontal balance check for AdvancedWti2012 the last entry of the grid no longer fits, because one assertion serves every cell. Its useful warning, that a combination nobody names is not checked, stays in a form that says where to extend the lists.

I leave the set of combinations as it is. Widening the grid to another mechanism would mean stating an expected count that these checks do not establish, and that is a separate decision about the configuration. What has to hold here is that all sixteen pairs are still queried with 0 expected, that the DamClassic expectations remain 1, 0, 0 and 0, and that a deliberately wrong expected number produces a message naming the probabilistic calculation together with the right kernel and mechanism.

@@ -368,116 +368,51 @@
 
             // One model, matching the single PipingWti2017 mechanism that the probabilistic
             // mechanism test expects for DamClassic.
-            Assert.AreEqual(1, failureMechanismModels.Count, "DamClassic: Incorrect number of models for deterministic piping calculation");
+            Assert.AreEqual(1, failureMechanismModels.Count, "DamClassic: Incorrect number of models for probabilistic piping calculation");
 
             ICollection failureMechanismsModelsInside = ConfigurationManager.Instance.GetAvailableMechanismModels(
                 StabilityKernelType.DamClassic, DamProjectType.Design, ProbabilisticType.Probabilistic,
                 FailureMechanismSystemType.StabilityInside);
             // DamClassic had three stability inside models and one stability outside model
             // deterministically but none here. Switching to Probabilistic empties these lists.
-            Assert.AreEqual(0, failureMechanismsModelsInside.Count, "DamClassic: Incorrect number of models for deterministic stability inside calculation");
+            Assert.AreEqual(0, failureMechanismsModelsInside.Count, "DamClassic: Incorrect number of models for probabilistic stability inside calculation");
 
             ICollection failureMechanismsModelsOutside = ConfigurationManager.Instance.GetAvailableMechanismModels(
                 StabilityKernelType.DamClassic, DamProjectType.Design, ProbabilisticType.Probabilistic,
                 FailureMechanismSystemType.StabilityOutside);
-            Assert.AreEqual(0, failureMechanismsModelsOutside.Count, "DamClassic: Incorrect number of models for deterministic stability outside calculation");
+            Assert.AreEqual(0, failureMechanismsModelsOutside.Count, "DamClassic: Incorrect number of models for probabilistic stability outside calculation");
 
             ICollection failureMechanismsModelsHor = ConfigurationManager.Instance.GetAvailableMechanismModels(
                 StabilityKernelType.DamClassic, DamProjectType.Design, ProbabilisticType.Probabilistic,
                 FailureMechanismSystemType.HorizontalBalance);
-            Assert.AreEqual(0, failureMechanismsModelsHor.Count, "DamClassic: Incorrect number of models for deterministic horizontal balance calculation");
+            Assert.AreEqual(0, failureMechanismsModelsHor.Count, "DamClassic: Incorrect number of models for probabilistic horizontal balance calculation");
 
             // From here each of the four non-DamClassic kernels is queried for piping, stability
             // inside, stability outside and horizontal balance. All sixteen results must be empty.
-            failureMechanismModels = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.PipingWti2017);
-
-            Assert.AreEqual(0, failureMechanismModels.Count, "DamClassicDotNet: Incorrect number of models for deterministic piping calculation");
-
-            failureMechanismsModelsInside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityInside);
-            Assert.AreEqual(0, failureMechanismsModelsInside.Count, "DamClassicDotNet: Incorrect number of models for deterministic stability inside calculation");
-
-            failureMechanismsModelsOutside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityOutside);
-            Assert.AreEqual(0, failureMechanismsModelsOutside.Count, "DamClassicDotNet: Incorrect number of models for deterministic stability outside calculation");
-
-            failureMechanismsModelsHor = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.HorizontalBalance);
-            Assert.AreEqual(0, failureMechanismsModelsHor.Count, "DamClassicDotNet: Incorrect number of models for deterministic horizontal balance calculation");
-
-            failureMechanismModels = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.PipingWti2017);
-
-            Assert.AreEqual(0, failureMechanismModels.Count, "DamClassicWti: Incorrect number of models for deterministic piping calculation");
-
-            failureMechanismsModelsInside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityInside);
-            Assert.AreEqual(0, failureMechanismsModelsInside.Count, "DamClassicWti: Incorrect number of models for deterministic stability inside calculation");
-
-            failureMechanismsModelsOutside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityOutside);
-            Assert.AreEqual(0, failureMechanismsModelsOutside.Count, "DamClassicWti: Incorrect number of models for deterministic stability outside calculation");
-
-            failureMechanismsModelsHor = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.DamClassicWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.HorizontalBalance);
-            Assert.AreEqual(0, failureMechanismsModelsHor.Count, "DamClassicWti: Incorrect number of models for deterministic horizontal balance calculation");
-
             // AdvancedDotNet and AdvancedWti2012 offered stability inside models in the
             // deterministic Design test, but none are expected for any mechanism under
             // Probabilistic.
-            failureMechanismModels = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.PipingWti2017);
-
-            Assert.AreEqual(0, failureMechanismModels.Count, "AdvancedDotNet: Incorrect number of models for deterministic piping calculation");
-
-            failureMechanismsModelsInside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityInside);
-            Assert.AreEqual(0, failureMechanismsModelsInside.Count, "AdvancedDotNet: Incorrect number of models for deterministic stability inside calculation");
-
-            failureMechanismsModelsOutside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityOutside);
-            Assert.AreEqual(0, failureMechanismsModelsOutside.Count, "AdvancedDotNet: Incorrect number of models for deterministic stability outside calculation");
-
-            failureMechanismsModelsHor = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedDotNet, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.HorizontalBalance);
-            Assert.AreEqual(0, failureMechanismsModelsHor.Count, "AdvancedDotNet: Incorrect number of models for deterministic horizontal balance calculation");
-
-            failureMechanismModels = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.PipingWti2017);
-
-            Assert.AreEqual(0, failureMechanismModels.Count, "AdvancedWti: Incorrect number of models for deterministic piping calculation");
-
-            failureMechanismsModelsInside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityInside);
-            Assert.AreEqual(0, failureMechanismsModelsInside.Count, "AdvancedWti: Incorrect number of models for deterministic stability inside calculation");
-
-            failureMechanismsModelsOutside = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.StabilityOutside);
-            Assert.AreEqual(0, failureMechanismsModelsOutside.Count, "AdvancedWti: Incorrect number of models for deterministic stability outside calculation");
-
-            failureMechanismsModelsHor = ConfigurationManager.Instance.GetAvailableMechanismModels(
-                StabilityKernelType.AdvancedWti2012, DamProjectType.Design, ProbabilisticType.Probabilistic,
-                FailureMechanismSystemType.HorizontalBalance);
-            // Last entry of the grid. These tests only cover the combinations they name, so a
-            // kernel, project type or mechanism added to the configuration is not checked unless a
-            // matching query is added here.
-            Assert.AreEqual(0, failureMechanismsModelsHor.Count, "AdvancedWti: Incorrect number of models for deterministic horizontal balance calculation");
+            StabilityKernelType[] kernels =
+            {
+                StabilityKernelType.DamClassicDotNet, StabilityKernelType.DamClassicWti2012,
+                StabilityKernelType.AdvancedDotNet, StabilityKernelType.AdvancedWti2012
+            };
+            // Only the combinations named in these two lists are checked. A kernel or mechanism
+            // added to the configuration has to be added here as well.
+            FailureMechanismSystemType[] mechanisms =
+            {
+                FailureMechanismSystemType.PipingWti2017, FailureMechanismSystemType.StabilityInside,
+                FailureMechanismSystemType.StabilityOutside, FailureMechanismSystemType.HorizontalBalance
+            };
+            foreach (StabilityKernelType kernel in kernels)
+            {
+                foreach (FailureMechanismSystemType mechanism in mechanisms)
+                {
+                    ICollection models = ConfigurationManager.Instance.GetAvailableMechanismModels(
+                        kernel, DamProjectType.Design, ProbabilisticType.Probabilistic, mechanism);
+                    Assert.AreEqual(0, models.Count, kernel + ": Incorrect number of models for probabilistic " + mechanism + " calculation");
+                }
+            }
         }
     }
 }
